Both cars in the car search tests always belong to the same owner, so the owner searches (by Inn, by name and birth date, by person group) never have to leave out a car that belongs to someone else. A search that ignored the owner would still pass. The test setup should be able to register a car to a different person, with a case showing each owner search returns only that owner's cars.

Today `Registered` always writes `Person_Id = owner.Id` into the type 8 operation it stores. The constructor registers `first` and `second` to that single owner. The owner checks, `GetByInn("5001")`, `GetByFIOAndBirthDate("Иванов", "Иван", ...)` and `Search(personGroups: ...)`, can therefore only show that the owner's cars come back. They cannot show that another person's cars stay out. `Search(personGroups: new List<long> { 2 })` is empty only because nobody in group 2 owns anything. It would be empty whether or not the group filter works. The header comment even says every registration points at owner.Id, so the gap is built into the fixture.

The smallest fix is an optional trailing `PhysicalPerson person = null` on `Registered`, using `(person ?? owner).Id` for `Person_Id`. The existing calls pass five arguments, so they keep registering to `owner` and every current expectation stays as it is. I could instead build a second owner and third car in the constructor. That would change the starting state every test depends on, for example `Search()` returning two ids and `GetColorsForMpgu()` returning only "Красный". A new test that builds its own second person and car leaves the shared fixture untouched.

The new test stores a second person with Inn "5002", name Петров Петр, birth date 1975-05-06 and `PersonGroup_Id = 2`. The identity document type is stored inline the same way the constructor does it. The test registers `third` as W-3, plate 99, white, 80 LS, one day after the base date. Under the present lines a group filter of {2} gives nothing. In this test it must give exactly `third.Id`, while {1, 3} still gives `first.Id, second.Id` and leaves `third` out. `GetByInn("5001")` must still count 2, since neither of the owner's cars is deregistered here, and `GetByInn("5002")` must give only `third`. `GetByFIOAndBirthDate("Петров", "Петр", null, 1975-05-06)` must find only `third`.

There are a few assumptions to check. Person group 2 probably exists as seed data, like group 1 that the constructor already uses. `GetByInn` and `GetByFIOAndBirthDate` probably return `CarView` lists, as everything else on this DAO does, so they can go through `Ids`. `third` gets a distinct work number, VIN "VW-3", mark "МТЗ-99" and plate, so it cannot collide with the two fixture cars. `third` is stored after `second`, so its id sorts last, which fits the ascending order `Ids` produces.

The header comment's claim that every registration points at owner.Id stops being true. It should say that registrations point at `owner` unless another person is given, and that the owner must still exist before `Registered` runs. No existing assertion is dropped or loosened. The new test only adds checks.

@@ -3,7 +3,8 @@
  * from one owner and two cars registered two days apart with different plates, colours, marks and
  * engine power. It then adds whatever deregistration, theft, checkup or document rows it needs and
  * checks which car ids each query returns. The DatabaseTest base provides Store, Uow and Current.
- * The owner must exist before Registered runs, because every registration points at owner.Id.
+ * The owner must exist before Registered runs, because a registration points at owner.Id unless
+ * another person is passed to it.
  * Results go through Ids, which sorts them, so only the set of cars matters and not the order the
  * DAO returns.
  */
@@ -56,14 +57,14 @@
         /// <summary>
         /// Stores a car and one operation of type 8 for it; VIN is "V" plus the work number (W-1
         /// gives VW-1) and the mark name ends in the plate number (МТЗ-88), which the VIN and mark
-        /// searches rely on.
-        /// </summary>
-        private Car Registered(string workNumber, int grz, string color, DateTime date, decimal powerLS)
+        /// searches rely on. The car is registered to person when one is given, otherwise to owner.
+        /// </summary>
+        private Car Registered(string workNumber, int grz, string color, DateTime date, decimal powerLS, PhysicalPerson person = null)
         {
             var car = Store(new Car { Color = color, IssueYear = 2010, VIN = "V" + workNumber, Mark = new Mark { Name = "МТЗ-" + grz } });
             // Every registration carries plate series АВ and code 50 and ends one year after its
             // date, which the plate strings and the registration end search below depend on.
-            Store(new CarOperation { OperationType_Id = 8, Car = car, OperationDate = date, Inspector_Id = Current.Inspector_Id, Person_Id = owner.Id, WorkNumber = workNumber,
+            Store(new CarOperation { OperationType_Id = 8, Car = car, OperationDate = date, Inspector_Id = Current.Inspector_Id, Person_Id = (person ?? owner).Id, WorkNumber = workNumber,
                 EnginePowerLS = powerLS, GrzNumber = grz, GrzSerie = "АВ", GrzCode = "50", RegistrationEndDate = date.AddYears(1) });
             return car;
         }
@@ -271,5 +272,23 @@
             Assert.Equal(1, dao.GetCountOperationForCurrentCar(first.Id));
         }
 
+        [Fact]
+        public void Owner_searches_leave_out_cars_of_another_person()
+        {
+            // A second person in group 2 owns a third car, so each owner search must tell the two
+            // owners apart instead of returning every car.
+            var other = Store(new PhysicalPerson { Number = 78, Name = "Петров Петр", Surname = "Петров", Firstname = "Петр", BirthDate = new DateTime(1975, 5, 6), Inn = "5002",
+                PersonGroup_Id = 2, District = "Клин", IdentityDocumentType_Id = Store(new IdentityDocumentType()).Id });
+            var third = Registered("W-3", 99, "Белый", March.AddDays(1), 80, other);
+
+            Assert.Equal(new[] { third.Id }, Ids(dao.GetByInn("5002")));
+            Assert.Equal(2, dao.GetByInn("5001").Count);
+            // Group 2 now has an owner, so it finds exactly that owner's car; {1, 3} still
+            // finds only the first owner's two cars.
+            Assert.Equal(new[] { third.Id }, Ids(Search(personGroups: new List<long> { 2 })));
+            Assert.Equal(new[] { first.Id, second.Id }, Ids(Search(personGroups: new List<long> { 1, 3 })));
+            Assert.Equal(new[] { third.Id }, Ids(dao.GetByFIOAndBirthDate("Петров", "Петр", null, new DateTime(1975, 5, 6))));
+        }
+
     }
 }
